With arcs enabled, a successful path search does not reliably return a route between the two requested points. If an obstacle sits close to the start or the target, the first returned point can lie a step past the start, and the last can stop short of the target. Where the route leaves an obstacle, the same point can also come back twice in a row.

Successful results should begin at the start and finish at the target, up to float rounding, with no immediately repeated points, so that whatever follows the path has no missing ends or zero-length steps. Keep the rounding around obstacles.

The search yields a list of grid nodes, and the arc stage turns consecutive nodes sharing a Blocker into points on a circle around that obstacle. The ends of the list differ from the rest: they are the positions the caller asked for. The present code gives them no such standing. SimplifyPath adds the last node as it is, Blocker included, and the arc stage then treats it as one more node to be rounded off.

There are two separate ways to lose the start. The first is the joint cleanup in AddPoints. When an arc opens, it looks at the previous output point and removes it if it lies within one cell diagonal of the arc's first point. If the only previous point is the start and the very next node borders an obstacle, the start is exactly that point. The second is a start node that has a Blocker itself: it joins the run, and a run turning less than five degrees emits only endArc, the run's latest position.

Take a cell size of 0.3, so _2unitSqr is 0.18. The start is (0, 0) with no blocker, the next node is (0.3, 0) and the one after is (0.6, 0.3), both tied to an obstacle centred at (1.0, -0.7). The first of them is about 0.99 from the centre and the second about 1.08, so the arc has radius 0.99 and begins at (0.3, 0). The squared distance to the start is 0.09, below 0.18, so today the start is removed and the route begins at (0.3, 0). With the new condition the previous index is 0, the removal does not apply, and the route begins at (0, 0) followed by the whole arc.

The target fails in a similar way when it has a Blocker. Suppose the run's smallest radius is 0.99 and the target is 1.10 from the centre. Even if the arc sweeps all the way to the target's angle, its last point is 0.11 away. The squared gap is about 0.012, below the 0.09 that _2unitSqr * 0.5f gives, so item.Pos is not appended and the route stops 0.11 short. Once the target has no Blocker, it is a plain point that closes the run and is then written out by the loop.

That is why I clear the Blocker on both ends in SimplifyPath instead of patching the first and last entries of the finished list. Overwriting entries afterwards would need to know whether an end was dropped, shifted or kept, and the arc stage already has a plain-point route for nodes without a blocker. I do it after the loop has finished, because the loop consults neighbouring blockers when choosing which straight nodes to keep, and clearing the ends earlier could change that choice. The start is always a requested point. The last node is cleared only when IsMain is set, since a search that gives up partway can end on an ordinary node, and I want that partial result to keep its rounding.

The repeated point comes from two places writing the same node. AddPoints appends item.Pos when the arc ends more than one cell away from it, and when that node has no blocker the loop adds item.Pos again straight afterwards. For an arc ending at (5.0, 0.5) and a next node at (6, 0), the squared gap is 1.25, well above 0.09, so (6, 0) appears twice today. It also happens when the next node opens a run consisting of itself alone, because endArc is then the point just appended.

I could simply stop AddPoints from appending item.Pos, but it is useful when the next node belongs to a different obstacle: the loop does not write that node directly, and the connection would change shape. A small local function that skips a point equal to the last output covers every case without altering the joints. Vector2 equality in Unity is approximate, which suits this, as only practically identical positions are merged. I pass the arc's own points through it too, in case an arc begins exactly on the start that is now kept.

The cleanup also calls Remove(p1), which deletes the first equal value in the list and not necessarily the last entry. Removing by index says what is meant. Together with the single copy of each joint, this means a nearby joint before a later arc goes away completely, where today one of its two copies can survive.

Callers keep the same FindPath signature and still get a SearchResult of Vector3. They may see one more point at an end, or fewer repeats, and the path gizmo probably shows the same, as it appears to draw the same 2D list. With UseArc off, nothing I touch in the arc stage should matter.

Tests should place an obstacle near the start, then near the target, and check the first and last points within a small tolerance, both for runs above five degrees and below. Another should route past one obstacle into open ground and assert that no two consecutive points are equal. A two-node path with both nodes tied to the same obstacle is worth pinning as well: it should give exactly the two ends.

@@ -159,6 +159,10 @@
         #region 主流程
 
         //寻找一条路径
+        /// <summary>
+        /// A successful path begins at start and finishes at end, up to float rounding, whether or
+        /// not arcs are used.
+        /// </summary>
         public SearchResult<Vector3> FindPath(Vector3 start, Vector3 end)
         {
             //起点/终点的高度
@@ -507,6 +511,15 @@
             //添加终点
             curr = partPath[count - 1];
             // The loop only handles middle nodes, so the last node is added here unconditionally.
+            // The two ends are positions the caller asked for, so they lose their blocker and are
+            // emitted as plain points instead of being rounded into an arc. This waits until the
+            // loop is done, because the loop reads the blockers of neighboring nodes.
+            partPath[0].Blocker = null;
+            // A failed search can stop at an ordinary node, which stays part of its arc.
+            if (curr.IsMain)
+            {
+                curr.Blocker = null;
+            }
             result.Add(curr);
 
             return result;
@@ -536,6 +549,18 @@
             // totalAngle sums the signed turns between successive nodes, and endArc is the run's
             // latest node. lastBlock is the blocker of the open run, or null when there is none.
             GridBlock lastBlock = null;
+            //添加一个点，跳过与上一个点重复的点
+            void AddPoint(Vector2 point)
+            {
+                // The node that ends a run can be written both by AddPoints and by the loop below,
+                // so a point equal to the last output is skipped.
+                int count = _v2List.Count;
+                if (count > 0 && _v2List[count - 1] == point)
+                {
+                    return;
+                }
+                _v2List.Add(point);
+            }
             //添加当前弧线上的点
             void AddPoints()
             {
@@ -562,35 +587,35 @@
                         if (list.Count > 0)
                         {
                             //修正衔接处可能出现的点重复
-                            if (_v2List.Count > 0)
+                            // If the previous output point is within one cell diagonal of the arc
+                            // start, it is removed so the joint has no near-duplicate. Index 0 is
+                            // the start of the whole path and always stays.
+                            int prevIndex = _v2List.Count - 1;
+                            if (prevIndex > 0 && (list[0] - _v2List[prevIndex]).sqrMagnitude < _2unitSqr)
                             {
-                                Vector2 p0 = list[0];
-                                Vector2 p1 = _v2List[_v2List.Count - 1];
-                                // If the previous output point is within one cell diagonal of the
-                                // arc start, it is removed so the joint has no near-duplicate.
-                                if ((p0 - p1).sqrMagnitude < _2unitSqr)
-                                {
-                                    _v2List.Remove(p1);
-                                }
+                                _v2List.RemoveAt(prevIndex);
                             }
-                            _v2List.AddRange(list);
+                            foreach (Vector2 arcPoint in list)
+                            {
+                                AddPoint(arcPoint);
+                            }
                             // item.Pos is appended when it lies more than one cell from the arc's
                             // last point (squared distance above unit squared), which reconnects
                             // the line to the node that ended the run.
                             if ((list[list.Count - 1] - item.Pos).sqrMagnitude > _2unitSqr * 0.5f)
                             {
-                                _v2List.Add(item.Pos);
+                                AddPoint(item.Pos);
                             }
                         }
                         else
                         {
-                            _v2List.Add(item.Pos);
+                            AddPoint(item.Pos);
                         }
                     }
                     else
                     {
                         // For a small turn, only the run's last node position is emitted.
-                        _v2List.Add(endArc);
+                        AddPoint(endArc);
                     }
 
                     //重置标记
@@ -649,8 +674,9 @@
                 }
                 else
                 {
-                    // A node with no blocker goes straight into the output.
-                    _v2List.Add(item.Pos);
+                    // A node with no blocker goes straight into the output, unless closing the
+                    // previous run has just written it.
+                    AddPoint(item.Pos);
                 }
 
                 lastBlock = currBlock;
